A deleted file that sat in a deleted folder often comes back with a name but no folder path. If its name was stored beyond the folder's first block, or survives only in a journal copy of such a block, nothing ties it to the folder. A folder path can also stop early at a deleted folder with no recorded parent. Recovered files should show these folders wherever the journal still knows them, even if that means preferring a name whose folder is known over an earlier name without one. Files that already resolve to a folder keep that name and folder, and folders must not be listed as recovered files.

The weak spot is how a name gets its folder. A record either carries its directory inode already or carries only the number of the block it was found in. In the second case FindBestName asks FindParentOfBlock, which looks the block up in blockOwners and returns 0 when no directory there covers it. A name with parent 0 is kept only as a fallback, so the file has a name and no place.

blockOwners is filled in MapDirectoryBlocks from the extents of directory inodes, and an inode that is not a directory or has no extents is skipped. Those inodes are probably read as they stand on disk now. ext4 clears the extent tree when it removes a directory, so a deleted folder contributes nothing to the map, although its blocks may still hold readable names.

The missing information is already passing through this class. RecoverInodes walks the journal copies of inode table blocks and takes each inode whose mode is 0x8000, a regular file. A directory has mode 0x4000 in the same field and is dropped at that first check. An older copy of the folder's inode, from before the removal, still has its extents, and those say exactly which blocks belonged to it.

So I let RecoverInodes accept 0x4000 as well and keep the newest usable copy of each directory by number and generation, just as it does for files. The existing test on Extents and Size comes before anything is stored, so the emptied copy written by the removal itself does not displace an earlier one that still has blocks. The copies go into recoveredDirectories and not into recovered, because recovered also feeds the list of recovered files and the count behind HasEntries. The caller exposes HasEntries directly, and folders must not slip into it as files.

The tempting shortcut is to add the folder's blocks to blockOwners. That would lose names. FindBestName passes over a live record when its block is in blockOwners, on the idea that such a name belongs to a directory that still exists. A deleted folder's block can still contain records that look live, and those are the ones I want to use. A separate map, formerOwners, leaves that condition with its present meaning.

A block can also belong to several deleted folders one after another. Keeping only the latest would be right for the block on disk and wrong for an old journal copy of it. I therefore keep a list of folders per block, each with the journal sequence of its newest kept inode copy, sorted by age. relocations has to remember the sequence of each copied block too. LoadVolume already has that number at hand and passes it to RecoverInodes on the next line.

For a journal copy, the rule is to take the first folder whose newest inode copy is not older than the block copy, or the newest folder when there is none. For a block read from its own place on disk, the newest folder is the best guess. It is still an estimate: if a folder's last usable inode copy is older than the block copy and another folder took the block afterwards, the later folder is chosen. Entry changes normally touch the directory inode in the same transaction, so that should be uncommon.

Sequence numbers wrap, and RecoverInodes already compares them by signed difference. I use the same form for sorting and choosing. Between 0xFFFFFFFE and 1 the difference is 3, so the copy stamped 1 counts as later.

Take folder 700 with blocks 5000 and 5001, now deleted, and file 900 whose only name, a.txt, was found in block 5001 with no directory known. Under the present lines FindParentOfBlock(5001) gives 0 and FindBestName returns a.txt with parent 0. With a journal copy of inode 700 at sequence 40, formerOwners holds 700 for block 5001, and FindBestName returns a.txt with parent 700. The caller hands the parent to BuildPath, so the folder reaches the node's title.

Now let folder 800, also deleted, have used block 5001 later, with its newest copy at sequence 60. Suppose journal block 33000 is a copy of 5001 from sequence 38 and holds an older name. Today the lookup goes from 33000 to 5001 and returns 0. With the new lines the list for 5001 is 700 at 40, then 800 at 60. Since 40 is not older than 38, the answer is 700. A name read straight from block 5001 gets 800, and so does a copy from sequence 70.

Results that exist today need protecting. FindBestName returns at once when a record's directory is recorded or its block has a current owner, and I keep that return ahead of the new lookup. A former folder only improves the fallback, and the loop goes on in case a later record has a firm answer. The visible shift is among unresolved names: one with a former folder now replaces an earlier one without any. Blocks already in blockOwners are left out of formerOwners, since the first lookup answers for them anyway.

BuildPath has the same gap one level up. When parents has no entry for a folder, it adds Messages.ia() and stops. The folder's name still came from some block, so I look up the owner of the block behind records[0], a current owner first and then a former one. I use that record because it supplies the name already added to the path, which keeps name and parent from the same place. A parent of 0 that is actually stored in parents must still end the loop quietly as it does now, so only a failed lookup takes the new route. The existing visited set keeps a wrong link from looping.

Listing a directory's blocks is now needed twice, so I move the extent walk into one iterator with the same limit of 262144 blocks per directory. Former folders are mapped after the whole journal has been walked, when the newest copy of each is settled. The map is cleared first so that a repeated load does not store owners twice. One limit remains: if a large folder's extent tree had separate index blocks, the Inode constructor probably reads them from disk, where they may have been reused. How it behaves there still has to be checked, though an exception is already caught and that copy skipped.

A test should build a small image with a two-block folder that is removed, and pin down that a file named in the second block gets that folder. It should also cover two deleted folders sharing a block at different sequences, including a pair across the wraparound, and a folder whose parent is found only through its name's block. Two checks guard present behaviour: a name with a current owner still wins over an earlier one with a former owner, and Entries contains no directory inode.

@@ -11,7 +11,8 @@
 
 	// Collects ext directory blocks while the disk is scanned. Once the scan is done it
 	// takes journal copies of inode table blocks, so that deleted files can be listed
-	// with their names and folder paths.
+	// with their names and folder paths. Journal copies of directory inodes tell which
+	// blocks belonged to folders that are deleted themselves.
 	internal class DirectoryScanner
 	{
 		private readonly DiskReader reader;
@@ -47,13 +48,24 @@
 		/// </summary>
 		private readonly Dictionary<long, uint> blockOwners = new Dictionary<long, uint>();
 		/// <summary>
-		/// Each journal block's physical number maps to the filesystem block it is a copy of.
-		/// </summary>
-		private readonly Dictionary<long, long> relocations = new Dictionary<long, long>();
+		/// Each journal block's physical number maps to the filesystem block it is a copy of, with
+		/// the sequence of the journal transaction that wrote the copy.
+		/// </summary>
+		private readonly Dictionary<long, (long Block, uint Sequence)> relocations = new Dictionary<long, (long Block, uint Sequence)>();
 		/// <summary>
 		/// Keyed by inode number and generation, with the journal transaction sequence of the copy kept.
 		/// </summary>
 		private readonly Dictionary<(uint Number, uint Generation), (Inode Content, uint Sequence)> recovered = new Dictionary<(uint Number, uint Generation), (Inode Content, uint Sequence)>();
+		/// <summary>
+		/// The same for directory inodes. They only help to place names and are never listed as
+		/// recovered files.
+		/// </summary>
+		private readonly Dictionary<(uint Number, uint Generation), (Inode Content, uint Sequence)> recoveredDirectories = new Dictionary<(uint Number, uint Generation), (Inode Content, uint Sequence)>();
+		/// <summary>
+		/// Each filesystem block without an entry in blockOwners maps to the directories that
+		/// covered it according to the journal, oldest first.
+		/// </summary>
+		private readonly Dictionary<long, List<(uint Directory, uint Sequence)>> formerOwners = new Dictionary<long, List<(uint Directory, uint Sequence)>>();
 		public int GetFoundCount { get { return foundCount; } private set { foundCount = value; } }
 		/// <summary>
 		/// Sorted ascending; tableGroups gives the group of the start at the same index.
@@ -281,20 +293,53 @@
 				}
 				if (content == null || !content.IsDirectory() || content.Extents == null)
 					continue;
-				long mapped = 0;
-				foreach (Extent2 extent in content.Extents)
-				{
-					// At most 262144 blocks are mapped per directory, which is 1 GiB at 4096-byte
-					// blocks. TryAdd leaves a block with the first directory that claimed it.
-					for (long i = 0; i < extent.Length && mapped < 262144; i++, mapped++)
+				// TryAdd leaves a block with the first directory that claimed it.
+				foreach (long block in ListDirectoryBlocks(content))
+					blockOwners.TryAdd(block, directory);
+			}
+		}
+		// Map the blocks of the directory inodes taken from the journal. Needs the whole
+		// journal to be walked, so that the newest copy of each inode is known.
+		private void MapFormerDirectories()
+		{
+			formerOwners.Clear();
+			foreach (KeyValuePair<(uint Number, uint Generation), (Inode Content, uint Sequence)> entry in recoveredDirectories)
+			{
+				foreach (long block in ListDirectoryBlocks(entry.Value.Content))
+				{
+					// A current owner is always asked first, so a former one would never be used.
+					if (blockOwners.ContainsKey(block))
+						continue;
+					List<(uint Directory, uint Sequence)> owners;
+					if (!formerOwners.TryGetValue(block, out owners))
 					{
-						blockOwners.TryAdd(extent.PhysicalStart + i, directory);
+						owners = new List<(uint Directory, uint Sequence)>();
+						formerOwners[block] = owners;
 					}
-				}
-			}
-		}
-		// Name and parent directory inode for a file inode. A name whose parent can't
-		// be found is kept as a fallback.
+					owners.Add((entry.Key.Number, entry.Value.Sequence));
+				}
+			}
+			// Oldest first; the signed difference keeps order across wraparound.
+			foreach (List<(uint Directory, uint Sequence)> owners in formerOwners.Values)
+				owners.Sort((a, b) => (int)(a.Sequence - b.Sequence));
+		}
+		// The filesystem blocks covered by a directory inode's extents.
+		private static IEnumerable<long> ListDirectoryBlocks(Inode content)
+		{
+			long listed = 0;
+			foreach (Extent2 extent in content.Extents)
+			{
+				// At most 262144 blocks are listed per directory, which is 1 GiB at 4096-byte
+				// blocks.
+				for (long i = 0; i < extent.Length && listed < 262144; i++, listed++)
+				{
+					yield return extent.PhysicalStart + i;
+				}
+			}
+		}
+		// Name and parent directory inode for a file inode. A name whose parent is known
+		// only from the journal is the second choice, and one whose parent can't be found
+		// is kept as a fallback.
 		public (string Name, uint ParentInode) FindBestName(uint inode)
 		{
 			(string Name, uint ParentInode) best = (Messages.aC(), 0u);
@@ -313,9 +358,11 @@
 					if (parent != 0)
 						return (record.Name, parent);
 					// A name without a parent becomes the fallback only while the fallback name is
-					// empty.
-					if (best.Name.Length == 0)
-						best = (record.Name, 0u);
+					// empty. One with a former directory also replaces a fallback without a parent;
+					// the records after it can still give a current directory.
+					parent = FindFormerParentOfBlock(record.Parent);
+					if (best.Name.Length == 0 || (best.ParentInode == 0 && parent != 0))
+						best = (record.Name, parent);
 				}
 			}
 			return best;
@@ -324,15 +371,34 @@
 		// filesystem block it is a copy of.
 		private uint FindParentOfBlock(long block)
 		{
-			long target;
 			// A journal block is first mapped to the block it copies. 0 is returned when no
 			// directory owns the block.
-			if (!relocations.TryGetValue(block, out target))
-				target = block;
+			long target = relocations.TryGetValue(block, out (long Block, uint Sequence) copy) ? copy.Block : block;
 			uint directory;
 			if (!blockOwners.TryGetValue(target, out directory))
 				return 0;
 			return directory;
+		}
+		// Directory inode that owned a block according to the journal, or 0. Several deleted
+		// directories may have used the same block one after another.
+		private uint FindFormerParentOfBlock(long block)
+		{
+			bool copied = relocations.TryGetValue(block, out (long Block, uint Sequence) copy);
+			List<(uint Directory, uint Sequence)> owners;
+			if (!formerOwners.TryGetValue(copied ? copy.Block : block, out owners))
+				return 0;
+			if (copied)
+			{
+				// A journal copy belongs to the first directory that was still being written when
+				// the copy was made, or later.
+				foreach ((uint Directory, uint Sequence) owner in owners)
+				{
+					if ((int)(owner.Sequence - copy.Sequence) >= 0)
+						return owner.Directory;
+				}
+			}
+			// The block itself holds what its last owner left there.
+			return owners[owners.Count - 1].Directory;
 		}
 		private static string ReadName(byte[] block, int pos, int count)
 		{
@@ -405,7 +471,8 @@
 					long target = targets.Dequeue();
 					// Names later found in this journal block can then be resolved to the
 					// directory owning the copied block.
-					relocations[physical[i]] = target;
+					// The sequence tells apart directories that used the block at different times.
+					relocations[physical[i]] = (target, sequence);
 					RecoverInodes(journal, pos, target, sequence);
 				}
 				else if (ReadUInt32BigEndian(journal, pos) == 0xC03B3998u && ReadUInt32BigEndian(journal, pos + 4) == 1)
@@ -416,6 +483,8 @@
 					ParseDescriptorBlock(journal, pos, (int)size, checksumV2, checksumV3, wide, count, targets);
 				}
 			}
+			// Only now is the newest copy of every directory inode known.
+			MapFormerDirectories();
 		}
 		// Read the journal (inode 8) into one buffer, together with the physical block
 		// number of each of its blocks.
@@ -528,8 +597,8 @@
 					break; // last tag
 			}
 		}
-		// Take the regular-file inodes with an extent tree from a journal copy of an
-		// inode table block, keeping the newest copy of each.
+		// Take the regular-file and directory inodes with an extent tree from a journal
+		// copy of an inode table block, keeping the newest copy of each.
 		private void RecoverInodes(byte[] journal, int pos, long target, uint sequence)
 		{
 			// -1 when the copied block isn't in a known inode table.
@@ -542,8 +611,9 @@
 				int at = pos + i * inodeSize;
 				// Mode is at byte 0, flags at byte 32, and the extent header magic at byte 40,
 				// where i_block starts.
-				if ((ReadUInt16(journal, at) & 0xF000) != 0x8000)
-					continue; // not a regular file
+				int type = ReadUInt16(journal, at) & 0xF000;
+				if (type != 0x8000 && type != 0x4000)
+					continue; // neither a regular file nor a directory
 				if ((ReadUInt32(journal, at + 32) & 0x00080000) == 0)
 					continue; // no EXT4_EXTENTS_FL
 				if (ReadUInt16(journal, at + 40) != 0xF30A)
@@ -566,8 +636,10 @@
 				(uint Number, uint Generation) key = (number, content.Generation());
 				// A signed difference keeps order across wraparound: known 0xFFFFFFFF and new 1
 				// differ by 2, so the new copy wins. An equal sequence also replaces.
-				if (!recovered.TryGetValue(key, out (Inode Content, uint Sequence) known) || (int)(sequence - known.Sequence) >= 0)
-					recovered[key] = (content, sequence);
+				// Directories are kept apart, because everything in recovered is listed as a file.
+				Dictionary<(uint Number, uint Generation), (Inode Content, uint Sequence)> kept = type == 0x4000 ? recoveredDirectories : recovered;
+				if (!kept.TryGetValue(key, out (Inode Content, uint Sequence) known) || (int)(sequence - known.Sequence) >= 0)
+					kept[key] = (content, sequence);
 			}
 		}
 		// Number of the first inode held in the given filesystem block, or -1 if the
@@ -650,7 +722,17 @@
 				}
 				// The first name recorded for the inode is used.
 				parts.Add(records[0].Name);
-				if (!parents.TryGetValue(current, out uint parent) || parent == current)
+				bool linked = parents.TryGetValue(current, out uint parent);
+				if (!linked)
+				{
+					// Without a recorded link, the directory owning the block of the name used above
+					// is the parent; a current owner goes before a former one.
+					parent = FindParentOfBlock(records[0].Parent);
+					if (parent == 0)
+						parent = FindFormerParentOfBlock(records[0].Parent);
+					linked = parent != 0;
+				}
+				if (!linked || parent == current)
 				{
 					parts.Add(Messages.ia());
 					break;
